The magic tests leave several promises of the plug-in unchecked. A spawned riches rune is never put into an inventory, so nothing shows that its etched magic survives there. Nothing shows that every bought copy of a rune gets the same magic, or that a plain runestone with no riches gets none. The Riches lookup is only tried with the correctly cased name. Stray-magic results are checked after a single inventory only. The tests should cover these cases so that a regression in the etching or cleanup shows up as a failure.

The test class works through the add-on's API against the running plug-in. The first test instantiates the EtchedRunestoneRare_Orge_1 prefab and checks two things: the item data is a copy, not the prefab's own, and ItemHasMagicEffect finds "Riches" with the last argument false. The comment above the call says that comparison is case-sensitive, but only the exact spelling is tried. A lookup that quietly ignored case would pass just as well. I want the test to match its comment, so I add a lowercase "riches" lookup that must come back false on the same spawned data.

That spawned rune never goes into an inventory. The second test covers AddItem, but only for a bought copy that starts with no magic. The header promises that runes gain magic on entering an inventory without overwriting it. The most common path for a spawned rune is to be picked up while it already carries etched magic. So I add a test that reads the spawned rune's JSON, asserts it is not null, adds the rune to a fresh Inventory(8, 4), and asserts the JSON is unchanged and Riches is still found. If the plug-in rewrote magic on every AddItem, this would catch it even when the rewrite produced a near-identical object.

In the second test the only check after the first AddItem is a substring match on the raw JSON for "EffectType":"DoubleJump". A check at the API level is stronger, because ItemHasMagicEffect reads the stored effects and not a piece of text. I add ItemHasMagicEffect(bought, "DoubleJump", false) right after the Contains assertion. The existing checks stay as they are.

The name of that test says the magic is "written once", but nothing compares two copies. If the plug-in rolled effect values at random, or took them from some state that changed between calls, each bought EpicOrge6 rune could differ. I add a test that buys two copies and checks that both start without magic. Each copy goes into its own inventory, and then I assert both now hold DoubleJump and their JSON strings are equal. I use separate inventories on purpose. Runestones may well stack, and an AddItem that merges into an existing stack might probably never run the path I want to test on the second object.

The opposite case is missing too. The plug-in should add magic only to runes that carry an etched effect. In the third test, Bought("EtchedRunestoneEpic") is used only as a target for stray magic, so nobody checks what the plain runestone gets when added with no magic. I add a test that buys it, asserts IsMagicItem is false, adds it to an inventory, and asserts IsMagicItem is still false. This rests on the plain runestone probably carrying no etched effect of its own, which its name without a suffix suggests. If that assumption is wrong, the test will say so clearly.

The stray-magic test applies the JSON to four items, adds them to one inventory, and checks the results once. Items are moved between containers all the time. The cleanup should stay idempotent: materials stay clean and gear and runestones keep exactly what they had. After the existing assertions I add all four items to a second inventory and repeat the same four checks. I do not apply StrayMagic again, because the point is that a second AddItem neither brings anything back nor strips anything further.

I looked at turning the first test into a theory over several rune names. The file only uses three rune names, though, and I don't want to invent prefabs. Separate facts with one clear purpose each also fit the style of the class better. Every new test uses only helpers the file already calls: Prefab, Bought, the Inventory constructor with the same size, AddItem and three of the four API calls. No new import is needed.

Here are two examples. For the spawned Orge_1 rune today, ItemHasMagicEffect(spawned, "Riches", false) is true and nothing else is asked. With the new lines, ItemHasMagicEffect(spawned, "riches", false) must also be false. After AddItem into a new inventory, GetMagicItemJson must return the same string it returned before. For two bought Orge_6 copies, GetMagicItemJson is null for both before AddItem. Afterwards both strings must contain DoubleJump and be equal to each other.

The header comment lists what the class checks. It stays true, but it becomes incomplete once these cases exist. I extend it to mention that spawned runes keep their magic in an inventory, that every bought copy gets the same magic, that plain runestones gain none, and that the stray-magic results hold when items move on. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the add-on's API, how the running plug-in handles item magic: spawned riches
- * runes carry it, runes gain it on entering an inventory without overwriting it, and stray magic
- * leaves materials but not gear or runestones.
+ * runes carry it and keep it in an inventory, every bought riches rune gains the same magic on
+ * entering an inventory without overwriting it, plain runestones gain none, and stray magic
+ * leaves materials but not gear or runestones, also when the items move on to another inventory.
  */
 using EpicLoot;
 using UnityEngine;
@@ -34,6 +35,20 @@
             ItemDrop.ItemData spawned = Object.Instantiate(Prefab("EtchedRunestoneRare_Orge_1")).GetComponent<ItemDrop>().m_itemData;
             Assert.NotSame(PrefabData("EtchedRunestoneRare_Orge_1"), spawned);
             Assert.True(API.ItemHasMagicEffect(spawned, "Riches", false));
+            Assert.False(API.ItemHasMagicEffect(spawned, "riches", false));
+        }
+
+        [Fact]
+        public void SpawnedRichesRuneKeepsItsMagicInAnInventory()
+        {
+            // The spawned rune already holds its etched magic; picking it up must not rewrite it.
+            ItemDrop.ItemData spawned = Object.Instantiate(Prefab("EtchedRunestoneRare_Orge_1")).GetComponent<ItemDrop>().m_itemData;
+            string etched = API.GetMagicItemJson(spawned);
+            Assert.NotNull(etched);
+            Inventory inventory = new Inventory(8, 4);
+            inventory.AddItem(spawned);
+            Assert.Equal(etched, API.GetMagicItemJson(spawned));
+            Assert.True(API.ItemHasMagicEffect(spawned, "Riches", false));
         }
 
         [Fact]
@@ -46,6 +61,7 @@
             inventory.AddItem(bought);
             string etched = API.GetMagicItemJson(bought);
             Assert.Contains("\"EffectType\":\"DoubleJump\"", etched);
+            Assert.True(API.ItemHasMagicEffect(bought, "DoubleJump", false));
 
             // Magic that already holds the effect is left as it is when the rune is added again.
             string tuned = etched.Replace("\"EffectValue\":1", "\"EffectValue\":2");
@@ -53,6 +69,32 @@
             // The same object goes into a second slot; its edited magic must survive unchanged.
             inventory.AddItem(bought);
             Assert.Equal(tuned, API.GetMagicItemJson(bought));
+        }
+
+        [Fact]
+        public void EveryBoughtCopyOfARichesRuneGetsTheSameMagic()
+        {
+            // Each copy goes into its own inventory so that stacking cannot merge them first.
+            ItemDrop.ItemData first = Bought("EtchedRunestoneEpic_Orge_6");
+            ItemDrop.ItemData second = Bought("EtchedRunestoneEpic_Orge_6");
+            Assert.Null(API.GetMagicItemJson(first));
+            Assert.Null(API.GetMagicItemJson(second));
+            new Inventory(8, 4).AddItem(first);
+            new Inventory(8, 4).AddItem(second);
+            Assert.True(API.ItemHasMagicEffect(first, "DoubleJump", false));
+            Assert.True(API.ItemHasMagicEffect(second, "DoubleJump", false));
+            Assert.Equal(API.GetMagicItemJson(first), API.GetMagicItemJson(second));
+        }
+
+        [Fact]
+        public void PlainRunestoneGainsNoMagicInAnInventory()
+        {
+            // Without an etched effect there is nothing to write, so the runestone stays plain.
+            ItemDrop.ItemData runestone = Bought("EtchedRunestoneEpic");
+            Assert.False(API.IsMagicItem(runestone));
+            Inventory inventory = new Inventory(8, 4);
+            inventory.AddItem(runestone);
+            Assert.False(API.IsMagicItem(runestone));
         }
 
         [Fact]
@@ -74,6 +116,17 @@
             Assert.False(API.IsMagicItem(wood));
             Assert.Equal(StrayMagic, API.GetMagicItemJson(helmet));
             Assert.Equal(StrayMagic, API.GetMagicItemJson(runestone));
+
+            // Moving the same items on to a second inventory neither restores nor strips anything.
+            Inventory chest = new Inventory(8, 4);
+            foreach (ItemDrop.ItemData item in new[] { stone, wood, helmet, runestone })
+            {
+                chest.AddItem(item);
+            }
+            Assert.False(API.IsMagicItem(stone));
+            Assert.False(API.IsMagicItem(wood));
+            Assert.Equal(StrayMagic, API.GetMagicItemJson(helmet));
+            Assert.Equal(StrayMagic, API.GetMagicItemJson(runestone));
         }
     }
 }
